Pressing a research in the tech tree leaves no trace in the log. A press on a ready research that costs more knowledge than is available does nothing at all, silently. Each handled press should log its outcome, so "my click did nothing" can be diagnosed. Behaviour stays unchanged.

A press that gets this far ends in one of several ways: the research starts directly, a dialog asks about replacing the running one, a locked research joins or leaves FutureResearch, or nothing happens. The last case comes from the shape of the conditions. The first branch needs ready together with KnowledgeAmount >= KnowledgeCost, and the second needs !ready, so a ready research that is too expensive matches neither. None of the outcomes is logged, so a press ignored for lack of knowledge looks the same as a press that never arrived.

Take a ready research costing 50 with 30 knowledge in hand. Today both conditions are false and the method simply ends. With a final else branch the log says the research is not started, that it costs 50 knowledge and that 30 is available. With exactly 50 in hand the comparison holds, and the press still goes to the start branch. A locked research that is not queued is still added to FutureResearch, now with a message saying so; a second press logs its removal.

I log inside the branches instead of once at the top, because the useful fact is which path was taken. Plain Debug.Log fits better than a warning, since being short of knowledge is ordinary play. Passing this as context ties each message to its item in the editor. The start message comes before StartResearch, so it is written even if that call fails.

The dialog answers later, and CurrentResearch may have changed by then. I therefore keep the running research in a local when the press happens and name that one in the answer's message, for a refusal as well as a confirmation. A test should pin down that the unaffordable press logs once and leaves both the current research and the queue alone. Pressed() is probably true for a single frame per click; that needs checking, or the messages would repeat.

@@ -96,6 +96,7 @@
 
         if (ready && research.KnowledgeAmount >= Setting.KnowledgeCost)
         {
+            var running = research.CurrentResearch;
             // Switching away from a research that has begun loses its progress, so it is
             // confirmed first.
             if (research.CurrentResearch != null && research.CurrentResearchStarted)
@@ -103,6 +104,8 @@
                 var setting = Setting;
                 _window.ResearchConfirmationDialog.Show(ReplaceResearchTerm.ToString(), setting.GetName(), yes =>
                 {
+                    string answer = yes ? "confirmed" : "declined";
+                    Debug.Log($"Replacing research '{running.name}' with '{setting.name}' {answer}.", this);
                     if (yes)
                     {
                         ResearchSystem.StartResearch(world, setting);
@@ -111,6 +114,7 @@
             }
             else
             {
+                Debug.Log($"Starting research '{Setting.name}'.", this);
                 ResearchSystem.StartResearch(world, Setting);
             }
         }
@@ -118,9 +122,20 @@
         {
             // A second press takes a locked research out of the queue again.
             if (queued)
+            {
                 research.FutureResearch.Remove(Setting);
+                Debug.Log($"Locked research '{Setting.name}' taken out of the queue.", this);
+            }
             else
+            {
                 research.FutureResearch.Add(Setting);
+                Debug.Log($"Locked research '{Setting.name}' added to the queue.", this);
+            }
+        }
+        else
+        {
+            // Ready but too expensive: the press has no effect, so leave a trace of why.
+            Debug.Log($"Research '{Setting.name}' not started: it costs {Setting.KnowledgeCost} knowledge and {research.KnowledgeAmount} is available.", this);
         }
     }
 }
